The static callbacks that native code uses to reach .NET overrides hold a process-wide lock on their method's director map for the whole virtual call. That serializes the override across every wrapper instance. A slow connect on one communicator stalls connect callbacks for all others, and stalls construction of any new subclass that overrides connect. It can also deadlock against Dispose, which holds the instance lock and then waits for the same map lock. The map should be locked only for the lookup. Overrides will then no longer be serialized against each other and must handle their own concurrency.

Each of the nine director callbacks follows the same pattern. It takes `lock(directorMapN)`, reads the `GCHandle` for the incoming pointer, casts its target to `ICommunicatorProxy` and calls the virtual method, all inside that lock. The maps are static and shared by every instance, so the lock is global per method, not per wrapper. The doc comment above `SwigDirectorconnect` states the consequence openly: registration and removal on the map wait until the call returns.

That costs far more than it protects. Suppose a subclass overrides `connect` with something that blocks on a socket for ten seconds. Every other communicator whose native side calls `connect` on another thread waits those ten seconds in `lock(directorMap0)`. A new instance of any subclass that overrides `connect` also waits, because `SwigDirectorConnect` needs the same lock for `directorMap0.Add`. So does every `Dispose` of such a wrapper, because `SwigDirectorDisconnect` needs it for `Remove`.

The deadlock is the sharper form of this. Thread A runs the native-initiated `connect` callback for wrapper X, so it holds `directorMap0`, and X's override eventually calls `X.Dispose()`, which takes `lock(this)`. Thread B has already entered `X.Dispose()`, so it holds `lock(this)`, has deleted the native object, and is now in `SwigDirectorDisconnect` waiting for `directorMap0`. Each thread waits on the lock the other holds. The override doesn't even have to call `Dispose` itself. It only has to wait on work that thread B must finish first.

The lock also fails to provide the guarantee its comment in `SwigDirectorDisconnect` implies. `Dispose` calls `delete_ICommunicatorProxy` before `SwigDirectorDisconnect`, so by the time disconnect waits for a running callback to finish, the native object is already gone. Holding the map lock across the override never kept the native object alive for that override. It only delays removal of the entries.

What the lock does need to guard is narrower. `Dictionary` is not safe for concurrent reads and writes, so the lookup must stay under the lock. The weak handle must also be dereferenced while the entry is still known to be valid. `SwigDirectorDisconnect` removes the entries under the locks and then calls `_gcHandle.Free()`. If a callback copied the `GCHandle` struct out under the lock and read `Target` after releasing it, that read could land after `Free` and throw `InvalidOperationException`. So both the indexer and the `Target` read must happen inside the lock. After that the callback holds an ordinary strong reference to the wrapper, which stays valid however the handle changes.

I will put that into one private static helper that takes the map and the pointer. It locks the map, reads the entry with the indexer, returns `gh.Target` cast to `ICommunicatorProxy`, and releases the lock on return. Each callback then calls the helper and invokes the virtual method outside any lock. Keeping the indexer preserves today's `KeyNotFoundException` for an unregistered pointer. A collected wrapper still gives a null target and the same `NullReferenceException` at the call. Neither failure mode is in scope here, and quietly changing them would be a second, unasked-for change.

The code suggests two other approaches. One is to swap the maps for a concurrent dictionary. That changes the field types and the locking in `SwigDirectorConnect` and `SwigDirectorDisconnect`, and the doc comment notes the maps double as lock objects. It still leaves the `Free`-versus-`Target` race unless the read is guarded some other way. The other is to keep the lock in each callback but narrow its block by hand, nine times. That repeats the subtle ordering rule nine times instead of once. The helper keeps the rule in one place, and the callbacks get shorter.

The two byte-array callbacks, `SwigDirectorpushMessage` and `SwigDirectoronNewMessageReceived`, currently copy the native buffer into the managed array inside the lock. The copy touches no map, so it moves out of the lock entirely. I keep it ahead of the lookup so the order in which things can fail stays the same. A bad buffer still throws from `Marshal.Copy` before the lookup runs. For the listener callbacks, `farg2` is already built before the lock, and that stays.

Here is an example with the new lines. Wrapper Y's `connect` override blocks for ten seconds, and native code calls the connect callback for wrapper Z on a second thread. Today Z's callback sits in `lock(directorMap0)` for up to ten seconds. Afterwards it takes the lock for the lookup only, releases it, and runs Z's override at once. In the deadlock example, thread A no longer holds `directorMap0` while inside X's override. Thread B's `SwigDirectorDisconnect` gets the lock, removes the entries and frees the handle. Thread A then enters `Dispose` and finds the handle already zero.

This change is visible to subclasses. Overrides of the same method on different wrappers, or concurrent native calls on the same wrapper, were mutually excluded before and now can run concurrently. The `CommunicatorProxy` subclass overrides `addConnectionStateChangedListener`, and that override probably manages a listener collection. Whether it is safe without the map lock still has to be checked, and it may need its own lock. The task says this outright.

There is also a subtle lifetime edge. A callback can now resolve the wrapper just before `Dispose` removes it and keep running the override after disconnect has finished. That was already the case in substance, since the native object was deleted before disconnect. Any callback arriving after the removal finds no entry and throws from the lookup, as before. Because removal happens under the lock before `Free`, no callback can ever read `Target` from a freed handle.

Two comments must change with the code. The summary above `SwigDirectorconnect` claims the lock is held during the virtual call, so I rewrite it to describe the shorter lock and what it unblocks. I also move the lookup-failure details into the helper's own summary. The comment in `SwigDirectorDisconnect` says a running callback "finishes before its entry is removed". That becomes false, so it now says the lock covers only the removal and explains why freeing the handle afterwards is still safe. The comment above the maps still holds, because they remain the lock objects.

A test should subclass the proxy with a `connect` override that blocks on an event, and have native code trigger that callback on one thread. Another instance's `connect` callback, fired from a second thread, must complete while the first is still blocked. Constructing a third subclass instance must not hang, and neither must disposing a fourth. A second test should call `Dispose` from inside an override while another thread disposes the same wrapper, and check that both return. A third should confirm that a callback for a disposed wrapper's pointer still throws `KeyNotFoundException`.

@@ -292,8 +292,11 @@
 
   private void SwigDirectorDisconnect() {
     // Removes the pointer from all nine maps whether or not it was registered there; Remove on a
-    // missing key just returns false. Each lock is taken in turn, so a callback already running
-    // under one of them finishes before its entry is removed.
+    // missing key just returns false. Each lock is taken in turn and held only for its own removal.
+    // Callbacks hold a map lock only while resolving the wrapper, not during the override, so a
+    // callback that resolved this wrapper earlier may still be running; one that looks the pointer
+    // up after its removal finds no entry. Callbacks read the handle's target under the same lock,
+    // so none of them can read it after the Free below.
     lock (directorMap0) {
       directorMap0.Remove(swigCPtr.Handle);
     }
@@ -365,108 +368,95 @@
   }
 
   /// <summary>
+  /// Finds the wrapper registered for cPtr in one director map. The lookup and the read of the weak
+  /// handle's target both happen under the map's lock, so SwigDirectorDisconnect cannot free the
+  /// handle in between, and the lock is released before the caller runs the override. The lookup
+  /// throws KeyNotFoundException for a pointer that is not registered, and the result is null once
+  /// the wrapper has been collected, because the handle is weak.
+  /// </summary>
+  private static ICommunicatorProxy SwigDirectorGetTarget(global::System.Collections.Generic.Dictionary<global::System.IntPtr,global::System.Runtime.InteropServices.GCHandle> directorMap, global::System.IntPtr cPtr) {
+    lock (directorMap) {
+      global::System.Runtime.InteropServices.GCHandle gh = directorMap[cPtr];
+      return (ICommunicatorProxy)gh.Target;
+    }
+  }
+
+  /// <summary>
   /// Entry point for calls from native code, which has this callback only for a registered
-  /// override; the lookup throws KeyNotFoundException for a pointer that is not registered. Target
-  /// is null once the wrapper has been collected, because the handle is weak. The lock stays held
-  /// during the virtual call, so registration and removal on this map wait until the call returns.
+  /// override. The map lock is held only while the wrapper is looked up, not during the virtual
+  /// call, so a slow override on one wrapper does not hold up callbacks for other wrappers,
+  /// registration of new ones, or Dispose. Overrides may therefore run concurrently.
   /// </summary>
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_0))]
   private static bool SwigDirectorconnect(global::System.IntPtr cPtr) {
-    lock(directorMap0) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap0[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      // The call is virtual, so it reaches the subclass override registered for this pointer.
-      return obj.connect();
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap0, cPtr);
+    // The call is virtual, so it reaches the subclass override registered for this pointer.
+    return obj.connect();
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_1))]
   private static bool SwigDirectorcancelConnect(global::System.IntPtr cPtr) {
-    lock(directorMap1) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap1[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      return obj.cancelConnect();
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap1, cPtr);
+    return obj.cancelConnect();
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_2))]
   private static bool SwigDirectordisconnect(global::System.IntPtr cPtr) {
-    lock(directorMap2) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap2[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      return obj.disconnect();
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap2, cPtr);
+    return obj.disconnect();
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_3))]
   private static void SwigDirectoraddConnectionStateChangedListener(global::System.IntPtr cPtr, global::System.IntPtr jarg2) {
     // The incoming listener pointer is wrapped without ownership, so disposing or finalizing farg2
-    // never deletes the native listener. It is built before the lock is taken.
+    // never deletes the native listener. It is built before the wrapper is looked up.
     IConnectionStateChangedListenerProxy farg2 = new IConnectionStateChangedListenerProxy(jarg2, false);
-    lock(directorMap3) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap3[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      obj.addConnectionStateChangedListener(farg2);
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap3, cPtr);
+    obj.addConnectionStateChangedListener(farg2);
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_4))]
   private static void SwigDirectorremoveConnectionStateChangedListener(global::System.IntPtr cPtr, global::System.IntPtr jarg2) {
     IConnectionStateChangedListenerProxy farg2 = new IConnectionStateChangedListenerProxy(jarg2, false);
-    lock(directorMap4) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap4[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      obj.removeConnectionStateChangedListener(farg2);
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap4, cPtr);
+    obj.removeConnectionStateChangedListener(farg2);
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_5))]
   private static int SwigDirectorgetConnectionState(global::System.IntPtr cPtr) {
-    lock(directorMap5) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap5[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      // The enum goes back to native code as its underlying integer.
-      return (int)obj.getConnectionState();
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap5, cPtr);
+    // The enum goes back to native code as its underlying integer.
+    return (int)obj.getConnectionState();
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_6))]
   private static void SwigDirectorpushMessage(global::System.IntPtr cPtr, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle jarg2) {
-    lock(directorMap6) {
-      byte[] farg2;
-      // Copies the native buffer into a new managed array of _size bytes, so the override gets
-      // data that does not depend on native memory after the call. For example, _size 5 gives a
-      // 5-byte array and _size 0 an empty one.
-      farg2 = new byte[jarg2._size];
-      global::System.Runtime.InteropServices.Marshal.Copy(jarg2._array, farg2, 0, (int)jarg2._size);
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap6[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      // Dispatches to the override with the managed copy.
-      obj.pushMessage(farg2);
-    }
+    byte[] farg2;
+    // Copies the native buffer into a new managed array of _size bytes, so the override gets
+    // data that does not depend on native memory after the call. For example, _size 5 gives a
+    // 5-byte array and _size 0 an empty one. The copy needs no map lock.
+    farg2 = new byte[jarg2._size];
+    global::System.Runtime.InteropServices.Marshal.Copy(jarg2._array, farg2, 0, (int)jarg2._size);
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap6, cPtr);
+    // Dispatches to the override with the managed copy.
+    obj.pushMessage(farg2);
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_7))]
   private static void SwigDirectorsetMessageReceivedListener(global::System.IntPtr cPtr, global::System.IntPtr jarg2) {
     IMessageReceivedListenerProxy farg2 = new IMessageReceivedListenerProxy(jarg2, false);
-    lock(directorMap7) {
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap7[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      obj.setMessageReceivedListener(farg2);
-    }
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap7, cPtr);
+    obj.setMessageReceivedListener(farg2);
   }
 
   [ObjCRuntime.MonoPInvokeCallbackAttribute (typeof(SwigDelegateICommunicatorProxy_8))]
   private static void SwigDirectoronNewMessageReceived(global::System.IntPtr cPtr, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle jarg2) {
-    lock(directorMap8) {
-      byte[] farg2;
-      farg2 = new byte[jarg2._size];
-      // Makes the same copy as SwigDirectorpushMessage, here for received data.
-      global::System.Runtime.InteropServices.Marshal.Copy(jarg2._array, farg2, 0, (int)jarg2._size);
-      global::System.Runtime.InteropServices.GCHandle gh = directorMap8[cPtr];
-      ICommunicatorProxy obj = (ICommunicatorProxy)gh.Target;
-      obj.onNewMessageReceived(farg2);
-    }
+    byte[] farg2;
+    farg2 = new byte[jarg2._size];
+    // Makes the same copy as SwigDirectorpushMessage, here for received data.
+    global::System.Runtime.InteropServices.Marshal.Copy(jarg2._array, farg2, 0, (int)jarg2._size);
+    ICommunicatorProxy obj = SwigDirectorGetTarget(directorMap8, cPtr);
+    obj.onNewMessageReceived(farg2);
   }
 
   /// <summary>
